The integrated motor and converter details show ratings as "rated / max" with one unit, but the maximum can be scaled to a different unit than the one displayed. Both numbers in each pair should always be in the displayed unit, so that users cannot misread a rating.

The torque, speed and current rows of the motor data, and the current row of the converter data, each join two numbers into one string and put a single unit beside it. Today each number gets its own ConvertValueToOptimalUnit call. The unit from the rated call is kept, while the maximum call is reduced to its value and its unit is thrown away. Since each call picks the best unit for the one number it receives, nothing ties the two results together. When the two magnitudes fall on either side of a unit switch, the maximum appears under a label that does not belong to it.

Take a rated current of 0.8 A and a maximum of 3 A, and suppose the conversion prefers mA below one ampere. The present lines give "800 / 3" with mA, which understates the maximum a thousandfold. With a joint conversion the row reads either "0.8 / 3" in A or "800 / 3000" in mA, depending on which unit the service settles on, and both are correct. For 12 A and 30 A, where both calls would presumably choose A anyway, the text should stay "12 / 30".

I use ConvertValuesToOptimalUnit, which takes both numbers with the unit group and returns two strings and one unit. The alternative is to keep the maximum's own unit and print both when they differ, but that breaks the single unit column these rows are built around. Comparing the two units and reconverting on a mismatch would only repeat what the paired call is for. The motor values keep their GetValueOrDefault handling, so a missing rating still enters the conversion as its default. The converter values are still passed as they are.

One visible consequence is that the rated number itself may now appear in another unit than before, when the pair calls for it. Row labels, order and the " / " separator stay. The comments describing separate conversion and the rated value's unit have to follow. A test should pin pairs that straddle a unit switch for torque and current, plus a pair within one unit. Whether the paired call scales by the larger or the first number still has to be checked before writing exact expected strings.

@@ -473,18 +473,15 @@
             var inputRated = _unitGlobalization.ConvertValueToOptimalUnit(motorData.RatedPower.GetValueOrDefault(), UnitGroupId.Power);
             models.Add(new SuitabilityDetailModel("ID_RatedPower", inputRated.value, null, inputRated.unit, null, _isPending, false));
 
-            // Rated and maximum values are converted separately and joined as "rated / max", for
-            // example "12 / 30", under the unit label returned for the rated value.
-            var (inputRatedTorque, unitRatedTorque) = _unitGlobalization.ConvertValueToOptimalUnit(motorData.RatedTorque.GetValueOrDefault(), UnitGroupId.Torque);
-            var inputMaxTorque = _unitGlobalization.ConvertValueToOptimalUnit(motorData.MaxTorque.GetValueOrDefault(), UnitGroupId.Torque).value;
-            models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxTorque", inputRatedTorque + " / " + inputMaxTorque, null, unitRatedTorque, null, _isPending, false));
-
-            var (inputRatedSpeed, unitRatedSpeed) = _unitGlobalization.ConvertValueToOptimalUnit(motorData.RatedSpeed.GetValueOrDefault(), UnitGroupId.Speed);
-            var inputMaxSpeed = _unitGlobalization.ConvertValueToOptimalUnit(motorData.MaxSpeed.GetValueOrDefault(), UnitGroupId.Speed).value;
-            models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxSpeed", inputRatedSpeed + " / " + inputMaxSpeed, null, unitRatedSpeed, null, _isPending, false));
-
-            var (inputRatedCurrent, unitCurrent) = _unitGlobalization.ConvertValueToOptimalUnit(motorData.RatedCurrent.GetValueOrDefault(), UnitGroupId.Current);
-            var inputMaxCurrent = _unitGlobalization.ConvertValueToOptimalUnit(motorData.MaxCurrent.GetValueOrDefault(), UnitGroupId.Current).value;
+            // Rated and maximum values are converted together, so that both numbers in the joined
+            // "rated / max" string, for example "12 / 30", are in the one unit shown beside them.
+            var (inputRatedTorque, inputMaxTorque, unitTorque) = _unitGlobalization.ConvertValuesToOptimalUnit(motorData.RatedTorque.GetValueOrDefault(), motorData.MaxTorque.GetValueOrDefault(), UnitGroupId.Torque);
+            models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxTorque", inputRatedTorque + " / " + inputMaxTorque, null, unitTorque, null, _isPending, false));
+
+            var (inputRatedSpeed, inputMaxSpeed, unitSpeed) = _unitGlobalization.ConvertValuesToOptimalUnit(motorData.RatedSpeed.GetValueOrDefault(), motorData.MaxSpeed.GetValueOrDefault(), UnitGroupId.Speed);
+            models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxSpeed", inputRatedSpeed + " / " + inputMaxSpeed, null, unitSpeed, null, _isPending, false));
+
+            var (inputRatedCurrent, inputMaxCurrent, unitCurrent) = _unitGlobalization.ConvertValuesToOptimalUnit(motorData.RatedCurrent.GetValueOrDefault(), motorData.MaxCurrent.GetValueOrDefault(), UnitGroupId.Current);
             models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxCurrent", inputRatedCurrent + " / " + inputMaxCurrent, null, unitCurrent, null, _isPending, false));
 
             return models;
@@ -525,10 +522,9 @@
             var inputRated = _unitGlobalization.ConvertValueToOptimalUnit(converterData.RatedPower, UnitGroupId.Power);
             models.Add(new SuitabilityDetailModel("ID_RatedPower", inputRated.value, null, inputRated.unit, null, _isPending, false));
 
-            var (inputRatedCurrent, unitCurrent) = _unitGlobalization.ConvertValueToOptimalUnit(converterData.RatedCurrent, UnitGroupId.Current);
-            var inputMaxCurrent = _unitGlobalization.ConvertValueToOptimalUnit(converterData.MaxCurrent, UnitGroupId.Current).value;
-            // The rated and maximum currents are joined as "rated / max" under the rated value's
-            // unit label, matching the motor current row.
+            var (inputRatedCurrent, inputMaxCurrent, unitCurrent) = _unitGlobalization.ConvertValuesToOptimalUnit(converterData.RatedCurrent, converterData.MaxCurrent, UnitGroupId.Current);
+            // The rated and maximum currents are joined as "rated / max" under their shared unit,
+            // matching the motor current row.
             models.Add(new SuitabilityDetailModel("Sizer_ID_RatedMaxCurrent", inputRatedCurrent + " / " + inputMaxCurrent, null, unitCurrent, null, _isPending, false));
 
             return models;
